In the index book, an entry's detail panel judges its counts as text, so it can show the wrong state. With no reward to claim, an entry whose progress has gone past its goal, such as 12 of 10, gets the default button instead of the completed one, while an entry with empty progress and goal appears completed. The reward count has the same flaw: "00" or an empty value still shows the count label. Progress at or past the goal should read as complete, missing progress should not, and a count that is empty or not above zero should stay hidden. Claimable rewards must keep taking priority.

The click handler picks one of three reward buttons. If m_EnableReward is "Y", the claim button shows. Failing that, it compares now and max with a plain equality, and both of those are strings. If the texts match, the completed button shows; if not, the default button does. That equality is the root of the problem, because the question being asked is whether a number has reached another number, and text equality answers only whether two spellings are identical.

Progress past the goal is the clearest case. Take m_EnableReward "N", now "12" and max "10". The present comparison asks whether "12" equals "10", gets false, and falls to the branch that shows Button_RewardDefault. The player has collected more than required and is told the collection is unfinished. Nothing in this handler keeps now at or below max, so I don't want the button to depend on the data always stopping exactly at the goal. Under the new check both strings parse, 12 is at least 10, and Button_RewardComp shows.

The opposite error happens when there is no data. If now and max are both empty, or both null, the present equality is true, so the entry shows as completed although nothing is known about its progress. That is worse than showing the default button, since it claims something the data doesn't support. The new check returns false for an empty or null pair, and the default button appears instead.

The item count has a smaller version of the same mistake. Only the exact text "0" hides the label, and the comment beside the condition says outright that an empty string is shown as it is. So "00" stays on screen, and an empty value leaves an active label with nothing in it. The condition should ask whether there is a count worth showing. With the new rule "0", "00", "-1" and the empty string all hide the label, while "3" shows it exactly as before.

Swapping the equality for a parse alone would be too strict. These values arrive as strings and I can't assume every one is a bare integer. A grouped value such as "1,000" does not parse with the default integer rules, and today "1,000" against "1,000" counts as complete. Rejecting everything that fails to parse would turn that entry into an incomplete one. So when either side is not a plain integer, I fall back to the old equality, with the single restriction that an empty string never counts as complete. The same reasoning applies to the reward count: non-empty text that doesn't parse is still shown.

Using int.TryParse rather than int.Parse matters here, because a click on an entry with odd data must not throw halfway through filling the panel. TryParse also accepts null and simply returns false, so the fallback covers null and empty together through string.IsNullOrEmpty. A number too large for int fails to parse as well and lands in the text comparison, which gives the same answer as today for such values.

I considered clamping now to max before comparing, or converting the values where they are stored. Clamping would hide the real progress if it leaked into a label, and it would still need the parse. Converting at the source would change the type of members that other code probably reads as strings. Keeping the judgement inside this class leaves indexComp alone, and the displayed text remains the string that was received; only the decisions about visibility change.

Two small private static methods hold the rules, one for completion and one for the item count. They sit apart from the click handler because each has a parsed path and a fallback path, and folding both into the conditions would make the handler harder to read. The handler works out canClaim, isComplete and hasItemCount right after it has read the entry's strings, so the later lines deal only in plain yes or no answers.

With those answers in hand, the three button branches no longer earn their keep. Each one repeats the same long path three times and sets the three buttons by hand, so one slip could leave two buttons on or none. I look up PanelNext once and set each button from the flags: claim when canClaim, completed when not claimable but complete, default when neither. Exactly one of those expressions is true for any input. A claimable entry still wins even when its progress is at the goal, so "Y" with "10" of "10" keeps showing the claim button.

A goal of zero deserves a word. Now "0" and max "0" is complete today because the texts match, and it stays complete because zero is at least zero. Whether such an entry ought to exist is a question for the data, and I leave that answer as it is. Differently spelled but equal numbers, such as "010" and "10", become complete where the text comparison said they were not, which follows directly from reading them as numbers.

Two comments would become false and need mending along the way: the one that says only "0" hides the count label, and the one that says completion means the two strings are the same. The description at the head of the file also gains a sentence saying that the counts are shown as received but judged as numbers. The public prev field keeps its name, type and starting value, which matters because the packet handling for collections assigns to it directly.

A test should pin down the button for "9", "10" and "12" against "10" without a claim, the empty pair, "1,000" against itself, and "Y" combined with a full count. For the item count it should cover "0", "00", the empty string and "3". In each button case it should check all three objects, since the promise is that exactly one is active.

@@ -3,8 +3,9 @@
  * previously chosen entry to this one, records the selection in SharedObject2, and copies the
  * entry's indexComp strings into the labels that SelectIndexInfo on main_list refers to. It then
  * sets the reward item icon and count, and shows one of three reward buttons depending on whether
- * the reward can be claimed, the collection is complete, or neither. SendIndexBookFishs later
- * sends the stored selection name.
+ * the reward can be claimed, the collection is complete, or neither. The progress and reward
+ * counts are shown as received but judged as numbers. SendIndexBookFishs later sends the stored
+ * selection name.
  */
 using UnityEngine;
 
@@ -26,6 +27,35 @@
 	/// click can turn that entry's highlight off.
 	/// </summary>
 	public static GameObject prev = null;
+
+	/// <summary>
+	/// True when the collected number has reached the goal. Text that is not a plain integer, such
+	/// as "1,000", counts as complete only when both strings are the same; empty strings never do.
+	/// </summary>
+	private static bool IsCollectionComplete(string now, string max)
+	{
+		int nowCount;
+		int maxCount;
+		if (int.TryParse(now, out nowCount) && int.TryParse(max, out maxCount))
+		{
+			return nowCount >= maxCount;
+		}
+		return !string.IsNullOrEmpty(now) && now == max;
+	}
+
+	/// <summary>
+	/// True when there is a reward count worth showing: a number above zero, or any other text that
+	/// is not empty.
+	/// </summary>
+	private static bool HasItemCount(string itemRewardCnt)
+	{
+		int count;
+		if (int.TryParse(itemRewardCnt, out count))
+		{
+			return count > 0;
+		}
+		return !string.IsNullOrEmpty(itemRewardCnt);
+	}
 
 	private void OnClick()
 	{
@@ -51,6 +81,10 @@
 		string m_ItemGrade = this.GetComponent<indexComp>().m_ItemGrade;
 		string m_Cash = this.GetComponent<indexComp>().m_Cash;
 		string m_ItemRewardCnt = this.GetComponent<indexComp>().m_ItemRewardCnt;
+		// The panel's states are settled once here; the labels below still get the raw strings.
+		bool canClaim = m_EnableReward == "Y";
+		bool isComplete = IsCollectionComplete(now, max);
+		bool hasItemCount = HasItemCount(m_ItemRewardCnt);
 		// Every label reference comes from the same SelectIndexInfo on main_list, so main_list has
 		// to exist under IndexAnchor for any of these lookups to succeed.
 		GameObject go = GameObject.Find("IndexAnchor").transform.Find("main_list").gameObject.GetComponent<SelectIndexInfo>().Name;
@@ -72,9 +106,9 @@
 		go8.GetComponent<UILabel>().text = m_Cash;
 		GameObject go9 = GameObject.Find("IndexAnchor").transform.Find("main_list").gameObject.GetComponent<SelectIndexInfo>().icon;
 		GameObject itemCountLabel = GameObject.Find("IndexAnchor").transform.FindChild("main_list/PanelInfo/PanelBot/Label_ItemCnt").gameObject;
-		// Only the exact string "0" hides the count label; any other string, empty included, is
+		// A count of zero or less, or an empty string, hides the count label; any other string is
 		// shown as it is.
-		if (m_ItemRewardCnt == "0")
+		if (!hasItemCount)
 		{
 			itemCountLabel.SetActive(false);
 		}
@@ -89,26 +123,12 @@
 		go9.transform.FindChild("SlicedSprite (bg_itemspace)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(m_ItemGrade);
 		GlobalFunc.SetIcon(go9, item, "0");
 		GameObject rewardButtonBackground = GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_Reward").FindChild("Background").gameObject;
-		// m_EnableReward "Y" shows the claim button. Otherwise the completed button shows when Now
-		// and Max are the same string, for example "10" and "10". In every other case the default
-		// button shows, and in each case the other two are hidden.
-		if (m_EnableReward == "Y")
-		{
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_Reward").gameObject.SetActive(true);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardComp").gameObject.SetActive(false);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardDefault").gameObject.SetActive(false);
-		}
-		else if (now == max)
-		{
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_Reward").gameObject.SetActive(false);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardComp").gameObject.SetActive(true);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardDefault").gameObject.SetActive(false);
-		}
-		else
-		{
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_Reward").gameObject.SetActive(false);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardComp").gameObject.SetActive(false);
-			GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext").FindChild("Button_RewardDefault").gameObject.SetActive(true);
-		}
+		// Exactly one button shows: the claim button for m_EnableReward "Y", otherwise the completed
+		// button when Now has reached Max, for example "10" or "12" against "10", and otherwise the
+		// default button.
+		Transform panelNext = GameObject.Find("BackGround").transform.FindChild("Camera").FindChild("IndexAnchor").FindChild("main_list").FindChild("PanelInfo").FindChild("PanelNext");
+		panelNext.FindChild("Button_Reward").gameObject.SetActive(canClaim);
+		panelNext.FindChild("Button_RewardComp").gameObject.SetActive(!canClaim && isComplete);
+		panelNext.FindChild("Button_RewardDefault").gameObject.SetActive(!canClaim && !isComplete);
 	}
 }
